The rows in the duplicates dialog fail silently. A tick on a folder row is refused without any trace. If the owner's reaction to a tick throws, the exception can be lost because a binding drives the setter, and the row stays ticked while the owner's totals do not. A row whose shell icon cannot be found gives no sign of why it shows none.

These events should leave short diagnostic lines that name the row's path, so a maintainer can tell what happened. Nothing the user sees or the callers get should change, and an exception from the owner must still reach whoever set the tick.

The row's setter for `IsChecked` does three quiet things. It returns early when a folder is asked to be ticked. It returns early when the value does not change. Otherwise it stores the value, raises `PropertyChanged` and calls `CheckedChanged?.Invoke()`. None of these paths leave any record. The `Icon` getter is also a bare expression that returns whatever `ShellIcons.For(File.Path, File.IsFolder)` gives, null included, with nothing to show that a lookup came back empty.

The weak spots follow from how the row is used. The tick box is bound, so a user click reaches the setter through WPF. An exception that escapes a binding's setter is probably absorbed by the binding machinery rather than surfacing as a crash. In that case `_isChecked` has already been flipped and the change notification raised, but the owner's `CheckedChanged` handler died partway through. The owner's running state, probably a count or total of ticked bytes, then disagrees with the ticks, and nothing records why. The refused folder tick is a smaller case of the same thing: the box simply stays clear, and without a trace it is hard to tell a refusal from a binding that never fired.

I want diagnostics, not new behaviour. The platform's `System.Diagnostics.Trace` fits because it costs nothing without a listener, it is compiled in for ordinary builds, and it needs no logging package the file does not already use. The file has no imports for diagnostics yet, so `using System.Diagnostics;` comes with the change. I route every message through one small private static `Log` helper that calls `Trace.WriteLine(message, nameof(DuplicateRow))`. Every line then carries the same category prefix, and the format lives in one place. I call it `Log` rather than anything close to `Trace`, so it does not shadow the class.

For the setter, the folder guard becomes a block that logs "refused tick on folder '<path>'" before returning. The unchanged-value guard stays silent on purpose. Its comment promises that a repeated assignment does nothing, and bindings can re-assign the same value often, so logging there would only be noise. A real change logs "ticked" or "unticked" with the path, before `OnPropertyChanged()`, so the trace order matches the order of effects.

The handler call becomes a copy into a local, `Action? handler = CheckedChanged;`, followed by a null check and a try/catch around `handler()`. The catch logs the direction of the change, the path and the full exception text, then uses a bare `throw;`. The caller sees the same exception with the same stack as today. The alternative the code invites is to swallow the exception so the binding never sees it. I reject that, because it would change what the owner and any direct caller observe. When the dialog resets `row.IsChecked = false` after recycling a file, an owner failure must still propagate exactly as now. The doc comment on `CheckedChanged` promises only ordering, so I extend it to say that an exception from the handler is traced with the row's path and then rethrown.

The icon lookup gets a block body. It calls `ShellIcons.For` once, as before, and returns its result unchanged. When the result is null it logs "no shell icon for file '<path>'" or "no shell icon for folder '<path>'". A binding may read `Icon` many times, so a private `_iconMissLogged` flag limits this to one line per row. The summary gains a clause saying a miss is traced once per row. I do not cache the icon itself. That would change when `ShellIcons.For` runs, and caching is not the goal here.

Two examples. Suppose the user clicks the box on a folder row for C:\Media\Clips. Today the setter returns and nothing is written anywhere. With the change it still returns, with no notification and no handler call, and a listener gets "DuplicateRow: refused tick on folder 'C:\Media\Clips'". Now suppose the user ticks a file row for C:\Media\a.mp4 and the owner's handler throws an InvalidOperationException. Today `_isChecked` becomes true, `PropertyChanged` fires with "IsChecked", and the exception propagates with no record of which row caused it. With the change the same three things happen in the same order. The trace also holds "DuplicateRow: ticked 'C:\Media\a.mp4'" and then "DuplicateRow: CheckedChanged failed after ticking 'C:\Media\a.mp4': System.InvalidOperationException: ...". The same exception is rethrown.

Some cases I checked. A row with no handler assigned takes the null branch and skips the call, just as the null-conditional did. An untick of a folder row is a no-op: `value` is false, so the folder guard does not apply, and `_isChecked` is already false, so the equality guard returns. It logs nothing, as before. Reading `handler` once matches how `?.Invoke()` read the delegate once. Callers that read `row.Path`, `row.Category`, `row.File`, `row.Name` or set `row.IsChecked` get exactly what they get now, because only logging sits beside those paths.

A test should attach a listener that records trace output. It should check that ticking a folder row writes the refusal line and raises no `PropertyChanged` and no `CheckedChanged`. It should check that assigning the same value twice writes only one "ticked" line. It should check that a throwing handler produces the failure line and that the same exception instance reaches the test, with `IsChecked` left true. A fourth case should pin that a missing icon is reported once however many times `Icon` is read. That one probably needs a path the shell cannot resolve, depending on how `ShellIcons.For` behaves for nonexistent files.

@@ -5,6 +5,7 @@
  * PropertyChanged and then calls CheckedChanged, so the owner can react to every tick.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Microsoft.VisualBasic.FileIO;
@@ -19,6 +20,7 @@
     public sealed class DuplicateRow : INotifyPropertyChanged
     {
         private bool _isChecked;
+        private bool _iconMissLogged;
 
         public DuplicateRow(DuplicateFile file)
         {
@@ -51,9 +53,22 @@
             : FileCategories.Of(File.Path);
 
         /// <summary>
-        /// The file's own icon, for every kind of file.
+        /// The file's own icon, for every kind of file. When the shell gives none, the miss is
+        /// traced once per row.
         /// </summary>
-        public ImageSource? Icon => ShellIcons.For(File.Path, File.IsFolder);
+        public ImageSource? Icon
+        {
+            get
+            {
+                ImageSource? icon = ShellIcons.For(File.Path, File.IsFolder);
+                if (icon == null && !_iconMissLogged)
+                {
+                    _iconMissLogged = true;
+                    Log($"no shell icon for {(File.IsFolder ? "folder" : "file")} '{File.Path}'");
+                }
+                return icon;
+            }
+        }
 
         /// <summary>
         /// A small symbol for the file's kind, taken from <see cref="Category"/>.
@@ -85,19 +100,37 @@
             set
             {
                 // A folder is only ever a container; never let it be ticked
-                // for deletion.
-                if (value && !CanDelete) return;
+                // for deletion. The refusal is traced, since the tick box just stays clear.
+                if (value && !CanDelete)
+                {
+                    Log($"refused tick on folder '{File.Path}'");
+                    return;
+                }
                 // Assigning the current value again does nothing, so neither notification fires
                 // and CheckedChanged runs only on a real change.
                 if (_isChecked == value) return;
                 _isChecked = value;
+                Log($"{(value ? "ticked" : "unticked")} '{File.Path}'");
                 OnPropertyChanged();
-                CheckedChanged?.Invoke();
+                Action? handler = CheckedChanged;
+                if (handler == null) return;
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    // A setter driven by a binding can lose this exception, so record which row
+                    // and which change it came from before passing it on unchanged.
+                    Log($"CheckedChanged failed after {(value ? "ticking" : "unticking")} '{File.Path}': {ex}");
+                    throw;
+                }
             }
         }
         /// <summary>
         /// Runs after PropertyChanged on each actual change of IsChecked; a refused tick on a
-        /// folder triggers neither.
+        /// folder triggers neither. An exception it throws is traced with the row's path and
+        /// then rethrown.
         /// </summary>
         public Action? CheckedChanged { get; set; }
 
@@ -107,5 +140,11 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>Writes one diagnostic line to the trace listeners under this row's category.</summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(DuplicateRow));
+        }
     }
 }
